All five chart callbacks in this service provider repeat the same lazy lookup of the chart control from the service container. The lookup should live in one place. A change to how the chart is found would then touch a single spot, and each callback would show only what it forwards.

Every one of `PaintChart`, `PostPaintChart`, `RefreshChart`, `CustomizeLegend` and `CustomizeMapAreas` opens with the same four lines. Each checks whether `chartControl` is still null and, if so, asks `ServiceContainer.GetService` for the `Dundas.Olap.WebUIControls.Chart` type and casts the result. Each then tests `chartControl != null` before forwarding the call. Only the forwarded call differs between the methods. The copied lookup is easy to let drift: a fix to one copy, such as a different cast or a different service type, would have to be repeated five times.

I am pulling the lookup into one private method, `GetChartControl`, which fills the field on first use and returns it. Each callback's guard then becomes `if (GetChartControl() != null)`, and the body keeps calling through the `chartControl` field as it does now. That keeps the forwarded calls untouched. I considered a local variable in each method instead, but it would change the forwarded call lines as well, for no gain, since the helper already stores the result in the field. The helper is private, so no name other code may rely on is touched.

Behaviour stays the same in every case. When the container has no chart registered, `GetService` returns null, the field stays null, the guard fails and nothing is forwarded. The next callback retries the lookup, exactly as today. When the container returns an object of the wrong type, the cast inside the helper throws the same `InvalidCastException` the inline cast throws now. Once the field is set, later calls skip the container entirely, as before.

Take a `PaintChart(sender, e)` call while the container holds a chart. Today the method looks the chart up, stores it, sees it is non-null and calls `a(sender, e)` on it. Afterwards the helper performs the same lookup and store, the guard sees a non-null result, and `a(sender, e)` is called on the same field. A test should check two things. With a container that returns null, no callback throws. With a registered chart, the container is queried only once across several different callbacks.

@@ -53,13 +53,18 @@
 		}
 
 
-        internal void PaintChart(object sender, ChartPaintEventArgs e)
+        private Dundas.Olap.WebUIControls.Chart GetChartControl()
         {
             if (chartControl == null)
             {
                 chartControl = (Dundas.Olap.WebUIControls.Chart)ServiceContainer.GetService(typeof(Dundas.Olap.WebUIControls.Chart));
             }
-            if (chartControl != null)
+            return chartControl;
+        }
+
+        internal void PaintChart(object sender, ChartPaintEventArgs e)
+        {
+            if (GetChartControl() != null)
             {
                 chartControl.a(sender, e);
             }
@@ -67,11 +72,7 @@
 
         internal void PostPaintChart(object sender, ChartPaintEventArgs e)
         {
-            if (chartControl == null)
-            {
-                chartControl = (Dundas.Olap.WebUIControls.Chart)ServiceContainer.GetService(typeof(Dundas.Olap.WebUIControls.Chart));
-            }
-            if (chartControl != null)
+            if (GetChartControl() != null)
             {
                 chartControl.b(sender, e);
             }
@@ -79,11 +80,7 @@
 
         internal void RefreshChart()
         {
-            if (chartControl == null)
-            {
-                chartControl = (Dundas.Olap.WebUIControls.Chart)ServiceContainer.GetService(typeof(Dundas.Olap.WebUIControls.Chart));
-            }
-            if (chartControl != null)
+            if (GetChartControl() != null)
             {
                 chartControl.b();
             }
@@ -91,11 +88,7 @@
 
         internal void CustomizeLegend(Dundas.Olap.WebUIControls.LegendItemsCollection legendItems, string legendName)
         {
-            if (chartControl == null)
-            {
-                chartControl = (Dundas.Olap.WebUIControls.Chart)ServiceContainer.GetService(typeof(Dundas.Olap.WebUIControls.Chart));
-            }
-            if (chartControl != null)
+            if (GetChartControl() != null)
             {
                 chartControl.a(legendItems, legendName);
             }
@@ -103,11 +96,7 @@
 
         internal void CustomizeMapAreas(Dundas.Olap.WebUIControls.MapAreasCollection mapAreaItems)
         {
-            if (chartControl == null)
-            {
-                chartControl = (Dundas.Olap.WebUIControls.Chart)ServiceContainer.GetService(typeof(Dundas.Olap.WebUIControls.Chart));
-            }
-            if (chartControl != null)
+            if (GetChartControl() != null)
             {
                 chartControl.a(mapAreaItems);
             }
